FadeoutAll can leave the story stuck when a character already has a 1→0 alpha tween. That tween is reused with its old duration and finish callback, so its end never counts towards this command, and the requested fade time is ignored.

Every active character should count exactly once towards completion. A fade already in progress should carry on from where it is, still run its own finish callback, and have its duration limited to the requested time. Idle leftover tweens should stay untouched, with their callbacks not fired again. Characters without such a tween should fade as they do today.

The command finishes by counting. It records how many characters it set out to fade, and each finished fade is supposed to call the overridden OnCompleteCommand once. When the finished count reaches the recorded number, the wait step on the story scene is armed and the real completion follows. All of this depends on every character delivering one call.

ToFadeout does not guarantee that call. It looks through the TweenAlpha components on the target for one whose from is 1 and whose to is 0, and takes the first match. Only when nothing matches does it add a tween, set its duration to _fadeTime, and give it a finish callback that destroys the tween and calls OnCompleteCommand. A matched tween goes straight to the timer and PlayForward with whatever duration and callback it already had.

The file can produce that situation by itself. A tween added by one FadeoutAll calls OnCompleteCommand on the instance that created it. If a second FadeoutAll runs while that tween is still on the character, the second one picks it up, and its end is counted by the first. Any other code that puts a 1→0 alpha tween on a character probably leads to the same place, since its callback has no reason to know about this command.

Take two active characters, _fadeTime at 0.5, and one of them halfway through somebody else's fade with a duration of 2. Under the present lines _maxFadeCharaCount is 2. The untouched character gets a new tween and counts 1. The other keeps its duration of 2, needs about another second, and then calls only its own callback. The count stays at 1, never reaches 2, and the command never completes. With a single character in that state the count stays at 0.

With the new lines the same case runs through. The second character's fade is recognised as playing, its duration is brought down from 2 to 0.5, and the remaining half takes about 0.25 seconds. Its own callback still runs, this command's completion runs beside it, the count reaches 2, and the wait step is armed.

The smallest repair would be to call SetOnFinished on the matched tween as well. I reject that because it replaces the callback that is already there. If that callback belongs to another command waiting on the same fade, I would only move the stall from this command to that one. Appending through EventDelegate.Add on onFinished keeps both. I pass true for the one-shot parameter so that, if the tween outlives this fade and is played again later, it does not count against a command that has long finished.

Another option is never to reuse and always add a fresh tween. For a character halfway through a fade, that starts a second tween from alpha 1 while the first is still writing lower values, so the two compete and the picture can flicker. Joining the running fade avoids this and continues from the current point.

Idle tweens are a different matter. A matching tween that is present but not enabled is not fading anything, and it may already sit at its end, in which case playing it forward would probably snap the character out instead of fading it. Playing it also fires its old callback a second time. So the search now asks for enabled as well, and an idle match is treated as if it were not there: the character gets its own tween with the requested duration.

One narrow case falls on that side of the line. A tween added here is disabled until its 0.01 second timer fires, so another command running inside that window sees it as idle and adds its own. Both then play to alpha 0 and each reports to its own command. Two nearly simultaneous fades towards the same value are harmless, and nobody is left waiting.

For the joined fade I cap the duration instead of always assigning it. If the running fade has a duration of 0.2 and _fadeTime is 0.3, stretching it would slow down something already moving, so it stays at 0.2. If it is longer, it takes _fadeTime. The duration belongs to whoever made the tween, so the finish callback puts the earlier value back. If the owner's callback has already asked for the tween to be destroyed, that assignment is still safe, because Destroy takes effect only at the end of the frame.

The joined fade gets PlayForward directly, without the timer. During the 0.01 second delay a fade near its end could finish, and a late PlayForward would then restart a finished tween and fire the owner's callback again. The call itself is still needed, because a 1→0 tween may be playing in reverse as a fade-in, and the present code also turns it forward. The completion is attached before the call, so an end reached at once is not lost.

That direct call affects the counters. At present they are set after the loop, which is safe only because every tween starts inside a timer callback. A joined fade might finish while ToFadeout is still running, and resetting _fadeEndCharaCount to 0 afterwards would throw that completion away. I therefore set both counters before the loop. With the total already known, an early finish cannot arm the wait step while other characters are outstanding. The path for no active characters keeps its single explicit call, which still counts 1 against 0.

ToFadeout becomes a short choice between joining and starting, with the search, the start and the join each in a method of its own. The start path keeps its values: a disabled tween, _fadeTime as duration, from 1 to 0, destruction on finish, one count, and playback after 0.01 seconds. The comments that describe reuse and the placement of the counters would become false, so they change too. What I do not solve is a tween that is destroyed or disabled from outside before it ends; it still never reports, and detecting that would need some form of polling.

A test should pin down four things. A character with a running 1→0 tween and a foreign callback must see that callback fire once and the command complete. The tween's duration must drop from 2 to 0.5 during the fade and read 2 again afterwards, while a duration of 0.2 with 0.3 requested must not change. An idle 1→0 tween must keep its state and its callback must not fire. And a mix of one joined and one fresh character must arm the wait step only after both have ended.

@@ -1,7 +1,8 @@
 /*
  * Fades out every character the story scene reports as active, hides the text frame, and completes
- * after all fades end plus one wait step. Each fade is counted by the overridden
- * OnCompleteCommand. When the finished count reaches the number started, a WaitComponent on the
+ * after all fades end plus one wait step. A character that is already fading out is joined
+ * instead of started again. Each fade, started or joined, is counted by the overridden
+ * OnCompleteCommand. When the finished count reaches the number of characters, a WaitComponent on the
  * story scene is set to call the real completion.
  */
 using UnityEngine;
@@ -15,9 +16,11 @@
 		public class FadeoutAll : Base
 		{
 
+			// Duration in seconds of the fades started here, and the upper limit for the duration
+			// of fades that were already playing.
 			float _fadeTime = 0;
 
-            // フェードアウトのアニメーションを再生している数
+            // フェードアウトのアニメーションを再生している数（既に再生中だったものも含む）
             int _maxFadeCharaCount = 0;
 
             // フェードアウトのアニメーションが終了した数
@@ -59,6 +62,12 @@
                 List<StoryCharacter> charaList = manager.storyScene.GetActiveCharactor(false);
 
                 int maxFadeCharaCount = charaList.Count;
+
+                // The counters are set before the loop. A joined fade that is about to end may
+                // finish inside ToFadeout, and that completion has to be counted.
+                _maxFadeCharaCount = maxFadeCharaCount;
+                _fadeEndCharaCount = 0;
+
                 for (int i = 0; i < maxFadeCharaCount; i++)
                 {
                     var chara = charaList[i];
@@ -66,11 +75,6 @@
                     ToFadeout(chara.gameObject);
                 }
 
-                // The counters are set after the loop. The tweens only start inside the timer
-                // callbacks in ToFadeout, so this happens before those fades play.
-                _maxFadeCharaCount = maxFadeCharaCount;
-                _fadeEndCharaCount = 0;
-
                 manager.SetTextFrameVisible(false);
 
                 // With no active characters, one call to the override still counts 1 ≥ 0 and arms
@@ -84,37 +88,57 @@
 
 
 			/// <summary>
-			/// Reuses an existing 1→0 alpha tween on the target, keeping its duration and callback.
-			/// Otherwise it adds a disabled tween for _fadeTime whose finish destroys it and counts
-			/// a completion. Playback starts through the timer.
+			/// Fades the target out and counts one completion for it. A fade-out that is already
+			/// playing is joined; otherwise a new one is started.
 			/// </summary>
 			void ToFadeout(GameObject target)
 			{
+                TweenAlpha playing = FindPlayingFadeout(target);
+                if (playing != null)
+                {
+                    JoinFadeout(playing);
+                }
+                else
+                {
+                    StartFadeout(target);
+                }
+            }
+
+            /// <summary>
+            /// Returns the 1→0 alpha tween now playing on the target, or null. Idle tweens are
+            /// left alone.
+            /// </summary>
+            TweenAlpha FindPlayingFadeout(GameObject target)
+            {
                 TweenAlpha[] tweenAlphas = target.GetComponents<TweenAlpha>();
-                TweenAlpha fadeOut = null;
                 for (int i = 0, iMax = tweenAlphas.Length; i < iMax; ++i)
                 {
-                    if (tweenAlphas[i].from == 1f && tweenAlphas[i].to == 0f)
+                    if (tweenAlphas[i].enabled && tweenAlphas[i].from == 1f && tweenAlphas[i].to == 0f)
                     {
-                        fadeOut = tweenAlphas[i];
-                        break;
+                        return tweenAlphas[i];
                     }
                 }
-                if (fadeOut == null)
-                {
-                    fadeOut = target.AddComponent<TweenAlpha>();
-                    fadeOut.enabled = false;
-                    fadeOut.duration = _fadeTime;   //かかる時間予定
-                    fadeOut.from = 1f;  //始めの透過度
-                    fadeOut.to = 0f;    //最終透過度
-                    fadeOut.SetOnFinished(delegate ()
-                    {
-                        Object.Destroy(fadeOut);
-
-						// FadeOut完了処理
-						OnCompleteCommand();
-                    });
-                }
+                return null;
+            }
+
+            /// <summary>
+            /// Adds a disabled tween for _fadeTime whose finish destroys it and counts a
+            /// completion. Playback starts through the timer.
+            /// </summary>
+            void StartFadeout(GameObject target)
+            {
+                TweenAlpha fadeOut = target.AddComponent<TweenAlpha>();
+                fadeOut.enabled = false;
+                fadeOut.duration = _fadeTime;   //かかる時間予定
+                fadeOut.from = 1f;  //始めの透過度
+                fadeOut.to = 0f;    //最終透過度
+                fadeOut.SetOnFinished(delegate ()
+                {
+                    Object.Destroy(fadeOut);
+
+                    // FadeOut完了処理
+                    OnCompleteCommand();
+                });
                 NGUISurpport.Timer(fadeOut, 0.01f, () =>
                 {
                     fadeOut.PlayForward();
@@ -122,9 +146,31 @@
             }
 
             /// <summary>
-            /// When the finished fades reach the number started, the WaitComponent on the story
-            /// scene, found or newly added, is reset to count from 0 to 1 and then call the real
-            /// completion.
+            /// Counts a completion when a fade that is already playing ends. Its own callbacks are
+            /// kept, and a duration above _fadeTime is lowered until the fade has finished.
+            /// </summary>
+            void JoinFadeout(TweenAlpha fadeOut)
+            {
+                float originalDuration = fadeOut.duration;
+                if (originalDuration > _fadeTime)
+                {
+                    fadeOut.duration = _fadeTime;
+                }
+
+                // One-shot, so a later replay of the tween does not count again.
+                EventDelegate.Add(fadeOut.onFinished, delegate ()
+                {
+                    fadeOut.duration = originalDuration;
+                    OnCompleteCommand();
+                }, true);
+
+                fadeOut.PlayForward();
+            }
+
+            /// <summary>
+            /// Counts one finished fade, started or joined. When the count reaches the number of
+            /// characters, the WaitComponent on the story scene, found or newly added, is reset to
+            /// count from 0 to 1 and then call the real completion.
             /// </summary>
             protected override void OnCompleteCommand()
             {
